Three lookups in CombinerUtils, the two GetLowestLevelTemplate overloads and GetLevelTemplate, each carry their own copy of the walk over Config.Shared.combinerLevelTemplates, including the null-entry check and the combiner_id match. What differs between them, the star and level rule, is buried in the repeated part, and any change to how a combiner's templates are recognised has to be made three times. Please have that rule stated once, so each lookup shows only its own selection logic. Signatures, results, tie handling, scan order and behaviour on missing matches must stay exactly as they are.

The three lookups all answer a question about one combiner's level templates, and all three begin the same way: index through Config.Shared.combinerLevelTemplates, fetch the entry into a local, reject it if it is null, and reject it if its combiner_id is not identity.id. Only after that do they diverge. One overload of GetLowestLevelTemplate adds a star filter and keeps the lowest level, the other compares stars and then level, and GetLevelTemplate returns the first entry with the exact stars and level.

Nothing is broken here, but the shape is awkward. The ownership rule, which entries belong to this combiner, sits in the same condition as the selection rule, so a reader has to compare three long conditions to see that the first half is identical. If the ownership rule ever changes, a missed copy would make the lookups disagree about the same combiner, and that kind of mismatch is hard to spot.

I want one private method, GetAllLevelTemplates, that yields the combiner's non-null templates in array order, with the three lookups iterating over it. The two lowest-level searches then lose a level of nesting: the star-specific one becomes a single condition, template.stars == starLevel.stars together with the check for no current or a lower level, and the other keeps its comparison untouched. The parentheses around the "current == null or lower level" part matter in the first one, because without them a template with the wrong star count could win on level alone.

The obvious alternative is a Where call on the array, since System.Linq is already imported. I prefer an iterator with the same indexed loop, because it keeps small details as they are: Config.Shared is still read on each step, and a null array still fails with a NullReferenceException instead of the ArgumentNullException that Where raises. I also considered folding both lowest-level overloads into one with an optional star filter, or sorting by stars and level, but that mixes two selection rules again or does more work than a single pass. The iterator needs System.Collections.Generic for its return type, so that using comes along.

Laziness is the point to be careful about. An iterator body does not run until it is enumerated, but each lookup enumerates it immediately in a foreach, so a null identity still fails inside the call, at the first non-null template, just as it does now. Likewise starLevel.stars is still only read for a template that belongs to the combiner. GetLevelTemplate still stops at the first match, because returning from the foreach ends the scan. The price is one small iterator allocation per call. I accept that for a configuration lookup, though if one of these turns out to run every frame it would be worth checking.

Take an array holding null, then a template of combiner B at 1 star level 1, then three of combiner A: 2 stars level 5, 1 star level 9, 1 star level 3. For A without a star level, the present loop skips the first two entries, takes (2, 5), replaces it with (1, 9) on stars and then with (1, 3) on level. In the new form the iterator yields only A's three templates in that order, and the same comparison ends at (1, 3). Asking for A at 1 star also gives (1, 3) both ways, since (2, 5) fails the star check. GetLevelTemplate for A at 1 star level 9 returns the fourth entry in both versions and never looks at the fifth.

Callers should notice nothing. Combiner.cs passes an identity and the next star level to the two-argument GetLowestLevelTemplate and already handles a null next itself; that signature stays put. The helper stays private, so nothing new is offered to the rest of the program.

A test should pin the array above for all three lookups, plus two templates of the same combiner with equal stars and level, where the first must be the one returned because the comparisons are strict. A combiner with no templates at all should give null from each lookup, and so should an exact lookup for a level that does not exist.

@@ -5,6 +5,7 @@
  * resource costs. The remaining helpers derive a bundle name, a deploy sound asset and event, and
  * activation resources. Lookups return null when nothing matches instead of throwing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.torvinex.wolf.config;
 
@@ -64,15 +65,11 @@
     public static CombinerLevelTemplate GetLowestLevelTemplate(CombinerIdentity identity, CombinerStarLevelTemplate starLevel)
     {
         CombinerLevelTemplate current = null;
-        for (int i = 0; i < Config.Shared.combinerLevelTemplates.Length; i++)
-        {
-            var template = Config.Shared.combinerLevelTemplates[i];
-            if (template != null && template.combiner_id == identity.id && template.stars == starLevel.stars)
-            {
-                if (current == null || template.level < current.level)
-                {
-                    current = template;
-                }
+        foreach (var template in GetAllLevelTemplates(identity))
+        {
+            if (template.stars == starLevel.stars && (current == null || template.level < current.level))
+            {
+                current = template;
             }
         }
 
@@ -86,15 +83,11 @@
     public static CombinerLevelTemplate GetLowestLevelTemplate(this CombinerIdentity identity)
     {
         CombinerLevelTemplate current = null;
-        for (int i = 0; i < Config.Shared.combinerLevelTemplates.Length; i++)
-        {
-            var template = Config.Shared.combinerLevelTemplates[i];
-            if (template != null && template.combiner_id == identity.id)
-            {
-                if (current == null || template.stars < current.stars || (template.stars == current.stars && template.level < current.level))
-                {
-                    current = template;
-                }
+        foreach (var template in GetAllLevelTemplates(identity))
+        {
+            if (current == null || template.stars < current.stars || (template.stars == current.stars && template.level < current.level))
+            {
+                current = template;
             }
         }
 
@@ -152,16 +145,31 @@
     /// </summary>
     public static CombinerLevelTemplate GetLevelTemplate(this CombinerIdentity identity, int stars, int level)
     {
+        foreach (var template in GetAllLevelTemplates(identity))
+        {
+            if (template.stars == stars && template.level == level)
+            {
+                return template;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields every non-null level template that belongs to the combiner, in config order. The
+    /// scan is lazy, so a caller that stops early does not visit the remaining templates.
+    /// </summary>
+    private static IEnumerable<CombinerLevelTemplate> GetAllLevelTemplates(CombinerIdentity identity)
+    {
         for (int i = 0; i < Config.Shared.combinerLevelTemplates.Length; i++)
         {
             var template = Config.Shared.combinerLevelTemplates[i];
-            if (template != null && template.combiner_id == identity.id && template.stars == stars && template.level == level)
-            {
-                return template;
-            }
-        }
-
-        return null;
+            if (template != null && template.combiner_id == identity.id)
+            {
+                yield return template;
+            }
+        }
     }
 
     /// <summary>
